In the space manager window, an error from our own code that arrives wrapped in another exception can be mistaken for a WPF rendering glitch: the user gets no message and the log entry misleads. Such errors should be reported and logged as the window's own failures.

OnDispatcherUnhandledException marks every exception as handled and then decides whether the failure belongs to us. That decision looks only at e.Exception.StackTrace and searches it for "LorroFen.". The trouble is that the outermost exception is not always the one our code threw. When a call goes through reflection, as WPF does in places, the original exception ends up as InnerException of a TargetInvocationException or similar, and the wrapper's trace starts where the wrapper was thrown. It may hold framework frames only, while the frames that name our namespace sit in the inner trace.

Take a TargetInvocationException whose trace contains only System.Reflection and System.Windows frames, with an inner InvalidOperationException whose trace has a frame starting with "LorroFen.ViewModels.". Today Contains gives false on the outer trace, ownFailure is false, the log says a WPF rendering failure was suppressed, and no dialog opens. If I follow the inner exceptions, the second trace matches, ownFailure is true, the log carries the window-error text and the user sees MessageDialog.Error. A plain framework exception with no inner exception and no such frame gives false both before and after.

I prefer walking the whole InnerException chain to checking only GetBaseException, because our frames may sit in a middle exception that wraps a framework one, or in the outer one as they do now. Searching e.Exception.ToString() would be shorter, but it also includes message texts, so a framework error that merely mentions one of our type names would count as ours. The null rule needs care: a missing trace on the outer exception must still count as our own failure, but an inner exception that was never thrown also has no trace and proves nothing, so null there should not match.

For an AggregateException, InnerException is only the first of its causes, which I accept here. The dialog keeps showing the outer message, with the full chain in the details from ToString. Tests should pin down an outer match, a match one and two levels down, a null outer trace, a null inner trace under a framework-only outer one, and a chain with no match at all. SpaceManagerCommand only constructs the window with its view model, so nothing changes for it.

@@ -92,9 +92,7 @@
         System.Windows.Threading.DispatcherUnhandledExceptionEventArgs e)
     {
         e.Handled = true;
-        // A null stack trace also counts as the window's own failure, so in that case the user
-        // still sees the error dialog.
-        var ownFailure = e.Exception.StackTrace?.Contains("LorroFen.") ?? true;
+        var ownFailure = IsOwnFailure(e.Exception);
         Log.For<SpaceManagerView>().LogError(
             e.Exception,
             ownFailure
@@ -104,4 +102,22 @@
             MessageDialog.Error("Менеджер пространств", "Ошибка в окне команды",
                 e.Exception.Message, e.Exception.ToString());
     }
+
+    private static bool IsOwnFailure(System.Exception exception)
+    {
+        // A null stack trace also counts as the window's own failure, so in that case the user
+        // still sees the error dialog.
+        if (exception.StackTrace is null)
+            return true;
+
+        // Calls made through reflection wrap the original exception, and the wrapper's trace may
+        // hold framework frames only, so the inner exceptions are checked as well.
+        for (var current = exception; current is not null; current = current.InnerException)
+        {
+            if (current.StackTrace?.Contains("LorroFen.") == true)
+                return true;
+        }
+
+        return false;
+    }
 }
